When the replace-tag grid gives the same plate number to several vehicles, the user gets the IRPSUPP73 error once per row, with neither the number nor the vehicles named. On a long grid the clashing rows are hard to find. The check also misses a number entered as a vanity plate on one vehicle and as an existing plate on another, and numbers that differ only in letter case or surrounding spaces. Report each shared number once, showing the number and the VINs of all vehicles it was entered for, and catch those missed clashes too.

The duplicate check currently sits inside the per-row plate checks. When a row has a VanityPlateNbr, the code counts every row in model.ReplaceTagVMList with an equal VanityPlateNbr and adds IRPSUPP73 if the count is greater than 1. The ExistingPlate branch does the same with its own column. Because the count is repeated for each row, the number of addAppError calls equals the number of rows involved, and the comment in the vanity branch says as much.

Each of those calls passes only the IRPSUPP73 text from Constants.UtilSettings.ErrorMessages, with no argument taken from the row. The user therefore learns that some plate number is repeated, but not which one or on which vehicles. The count covers the whole grid, so one of the clashing rows may not even be a row the user meant to submit. That makes the VINs the most useful thing to add.

The two counts also never look at each other's column. If one vehicle asks for a number as its vanity plate and another vehicle declares the same number as its existing plate, each count is 1 and neither branch complains. I treat that as a clash, because a plate number belongs to one vehicle whichever column it is typed in. The later service checks may probably catch some of these cases, but they look at one vehicle at a time, so the grid is the right place to compare rows with each other.

The comparison itself is a plain == on strings. A number typed as "abc123" on one row and "ABC123" on another counts as two different plates, and so does one with a trailing space. For a number typed by hand that is too strict, so I trim and upper-case the value before comparing. This affects only the duplicate check and the number shown in its message. The row keeps what the user typed, and the remaining plate checks still receive the original value.

The smallest repair would be to keep both counts and append the VIN of the current row to the message. That would still give one error per row, and the user would have to match the messages up by plate. It would also leave the two columns separate. Since the question is about the grid as a whole, I take it out of the row checks and answer it once, by grouping the entered numbers.

I split the work into two private helpers. getEnteredPlateNumbers returns the normalised plate numbers of one row, taking both columns, dropping blank ones and removing repeats. addSharedPlateErrors pairs each of those numbers with the row's VIN, groups the pairs by number, and adds one error for every group with more than one entry. Removing repeats within a row matters: a vehicle with the same number in both columns must not be reported as clashing with itself.

Take three rows with VINs V1, V2 and V3, all with vanity number "ABC123". Under the present lines each row finds a count of 3, so IRPSUPP73 is added three times with identical text. Under the new lines there is one group of three entries, and a single error is added: the IRPSUPP73 text, then "ABC123:", then the three VINs joined by getCommaSeparatedStringFromList, in grid order.

Now take two rows, V1 with vanity number "abc123" and V2 with existing plate "ABC123 ", including the trailing space. Today the vanity count is 1 and the existing-plate count is 1, so no duplicate error is added. With the new lines both values become "ABC123", the group has two entries, and one error names V1 and V2. A single row with "ABC123" in both columns gives one entry and no error, just as its two counts of 1 give none today.

The call goes after the row checks, just before the ViewData flag is set. The extractErrors test comes later, so a shared number still counts as an error there and reaches ModelState through setModelErrors. The one difference in order is that duplicate errors now follow the errors of the individual rows instead of being mixed in with them. I find that easier to read, since these messages concern several vehicles at once.

I build the message with String.Format around the existing IRPSUPP73 text instead of treating that text as a template. Nothing in these lines shows that it has placeholders, and changing the resource would affect every other use of it. The suffix contains only the plate number and VINs, with no words of its own, so it needs no translation. If a VIN is empty, the message still shows the plate number.

There is one effect a caller will notice beyond the wording: submissions with a cross-column clash, or with numbers differing only in case or spacing, now stop on an error where this check used to let them through. That is intended. ViewPnlAndHandleReplaceTag calls ReplaceTagUpdateFromUpdateEntry with the model alone, and that signature stays as it is. The comment at the top of the file also needs a sentence about the shared-plate report, and its remark about the helpers has to be limited to the dropdown helpers.

Tests should pin down that three rows sharing a vanity number give exactly one IRPSUPP73 error containing the number and all three VINs, and that two separate shared numbers give two errors. They should also cover a vanity number against an existing plate, values differing by case or trailing space, and a single row repeating its number in both columns, which must stay free of this error. Finally, a grid with blank plate columns should add nothing, because blank values never enter the grouping.

@@ -3,8 +3,10 @@
  * model to its confirmation view. ReplaceTagUpdateFromUpdateEntry builds the view result first,
  * then collects errors in one AppErrors object. Which checks run depends on webContext.IrpFunction
  * and Constants.UtilSettings.BaseJuris, and the checks draw on the fleet, vehicle and code-table
- * query services. It then rebinds the dropdowns through the helpers below and copies the errors
- * into ModelState. The helpers fill the model's select lists according to the IRP function code.
+ * query services. A plate number entered for more than one vehicle of the grid is reported once,
+ * together with the number and the VINs that share it. The method then rebinds the dropdowns
+ * through the helpers below and copies the errors into ModelState. The dropdown helpers fill the
+ * model's select lists according to the IRP function code.
  */
 using GenServiceLayer.Standard.Service.IQuery;
 using IRPServiceLayer.Standard.Service.IQuery;
@@ -141,13 +143,6 @@
 
 						if (ReplaceTagGridRowVM.VanityPlateNbr.isNotBlank())
 						{
-							// Each row sharing a vanity number adds IRPSUPP73 once, so three rows
-							// with the same number make three calls.
-							var sameplate = model.ReplaceTagVMList.Where(x => x.VanityPlateNbr == ReplaceTagGridRowVM.VanityPlateNbr).ToList().Count();
-							if (sameplate > 1)
-							{
-								errors.addAppError(Constants.UtilSettings.ErrorMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPSUPP73));
-							}
 							// The latest supplement for the vehicle is loaded with the model's
 							// fleet keys, then marked with ExistingPlateF "Y" and the vanity
 							// number so checkVanityPlate tests that plate for this vehicle.
@@ -160,11 +155,6 @@
 						}
 						if (ReplaceTagGridRowVM.ExistingPlate.isNotBlank())
 						{
-							var sameplate = model.ReplaceTagVMList.Where(x => x.ExistingPlate == ReplaceTagGridRowVM.ExistingPlate).ToList().Count();
-							if (sameplate > 1)
-							{
-								errors.addAppError(Constants.UtilSettings.ErrorMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPSUPP73));
-							}
 							// The existing-plate path takes the fleet keys from selectedFleet
 							// instead of from the model, and checks the number against the
 							// vehicle's body style through validatePlateNbr.
@@ -177,6 +167,10 @@
 
 						}
 					}
+					// Shared plate numbers concern several rows at once, so they are looked for
+					// across the whole grid after the checks of the single rows.
+					addSharedPlateErrors(model.ReplaceTagVMList, errors);
+
 					// This ViewData flag is set on every path that reaches here, whether or not
 					// errors were found.
 					ViewData[_ReplaceTagVMHelper.cIdForController(m => m.SupplementType).ToString()] = true;
@@ -199,6 +193,45 @@
 		}
 
 		/// <summary>
+		/// Adds one IRPSUPP73 error for each plate number entered for more than one row, followed by
+		/// the number and the VINs of those rows in grid order. Vanity and existing plates are
+		/// compared with each other, so a vanity number on one row clashes with the same existing
+		/// plate on another.
+		/// </summary>
+		private void addSharedPlateErrors(IEnumerable<ReplaceTagVM.ReplaceTagGridRowVM> rows, Utility.Standard.Util.AppErrors errors)
+		{
+			// A row yields each of its numbers only once, so the size of a group is the number of
+			// rows that share the plate.
+			var sharedPlates = rows
+				.SelectMany(row => getEnteredPlateNumbers(row).Select(plate => new { Plate = plate, Vin = row.Vin }))
+				.GroupBy(a => a.Plate)
+				.Where(g => g.Count() > 1)
+				.ToList();
+
+			foreach (var sharedPlate in sharedPlates)
+			{
+				errors.addAppError(new Utility.Standard.Util.AppError(String.Format("{0} {1}: {2}",
+					Constants.UtilSettings.ErrorMessages(Utility.Standard.Util.Constants.ErrorMessages.IRPSUPP73),
+					sharedPlate.Key,
+					sharedPlate.Select(a => a.Vin).ToList().getCommaSeparatedStringFromList())));
+			}
+		}
+
+		/// <summary>
+		/// Returns the vanity and existing plate numbers of one row without blank entries. They are
+		/// trimmed and upper-cased for comparison, e.g. "abc123 " becomes "ABC123", and a number
+		/// present in both columns is returned once. The row itself is not changed.
+		/// </summary>
+		private List<string> getEnteredPlateNumbers(ReplaceTagVM.ReplaceTagGridRowVM row)
+		{
+			return new List<string> { row.VanityPlateNbr, row.ExistingPlate }
+				.Where(a => a.isNotBlank())
+				.Select(a => a.Trim().ToUpperInvariant())
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Three supplement types are built, with the empty-value entry preselected as the default.
 		/// </summary>
 		private void SupplmentTypedDropDownLists(ReplaceTagVM model)
